The batch class list on the override tab of the site profile form cannot be reordered. With many batch classes, an administrator has to read the whole list to find one by name or to see which ones are overridden. Clicking a column header should sort by that column, and clicking it again should reverse the order. The first click on the override column should bring overridden classes to the top, with ties ordered by name. A chosen order should still hold after an override is confirmed. The list should open as it does today, and sorting must never count as a profile change.

The list gets its rows from AddBatchClass, which gives each row a second text, blank when there is no override, hangs the batch class on Tag and appends the row to lvwAvailableBatch. Nothing in the shared constructor attaches any behaviour to the column headers, and the form keeps no state about a chosen order. Whatever order the rows have when the form opens is the order the administrator works with until it closes.

That is awkward because the list answers two questions, where a given class is and which classes are overridden. The first wants alphabetical order and the second wants the overridden rows together. No single fixed order serves both, so sorting once while filling would only move the inconvenience. Letting the user choose through the headers is the usual convention for a details list, and it needs no new control and no new translated text.

The framework already has the mechanism: a ListView raises ColumnClick with the column index and sorts through whatever IComparer sits in ListViewItemSorter. I prefer that to clearing and refilling the list. The sorter moves the existing ListViewItem objects, so the Tag set in AddBatchClass travels with its row and the selection stays on the same class. A refill would lose the selection and would have to preserve the wrapped batch classes separately.

The built-in Sorting property is the other obvious candidate, but it orders by the item's main text only and so cannot group the overridden rows. A small private comparer covers both columns. It carries the column index and the direction, which means the current comparer is also the record of the current sort. One field is enough, and it stays null until a header is clicked, so the opening order is untouched.

Direction needs one deliberate choice. A row without an override holds an empty string in the second column, and an empty string compares lower than any visible text. Plain ascending order would put all the blank rows first, which is the opposite of what someone clicking that header is looking for. So the first click on the override column starts descending, while any other column starts ascending. A repeated click on the same header flips the direction, and moving to a different header starts again with that column's own default.

Take three rows added in the order Invoices, claims and Archive, where only claims is overridden. Under the present lines a header click has no handler here and the rows stay put. With the new handler, a click on the name header gives Archive, claims, Invoices, because the comparison ignores case, and a second click gives Invoices, claims, Archive. From the opening state, a click on the override header gives claims, Archive, Invoices, and another gives Archive, Invoices, claims.

That last result shows how ties work. Many rows share the same second text, since most are probably blank, so comparing only that column would leave their relative order undefined. The comparer falls back to the class name when the column texts are equal, and it does so after applying the direction. Names inside a group therefore read alphabetically whichever way the groups are arranged. When the sorted column is the name itself, the fallback repeats the same comparison and changes nothing.

Confirming the override dialog is the other moment that matters. The confirmed branch ends by replacing the batch class in m_oCurrentProfile, and the row's override text has probably been refreshed just before that. A ListView does not reorder itself when a subitem text changes, so a list sorted by override would go stale at once. I call Sort at the end of that branch and then bring the row into view, since it may have jumped to another part of the list. With no comparer set, neither call runs, so an unsorted list behaves as it does now.

The header click handler also scrolls to the selected row if there is one. Without that, sorting a long list can push the selected class out of sight while the override button still acts on it, which invites confusion. The handler checks SelectedItems.Count first, because clicking a header with nothing selected is perfectly normal.

Sorting has to stay a matter of display. cmdOK_Click acts on ProfileChanged, so setting that flag from the header handler would make looking at the list cause a save. The new code never touches it and never writes to the profile. The administration code that opens this form passes a profile manager and reads ChangeNotified afterwards; both keep their shape. I also extend the summary at the top so that the next reader knows the order is not stored.

I attach the handler in the parameterless constructor, after the product tokens are replaced, and the constructor taking a profile manager chains to it, so either way of creating the form gets the behaviour. I set HeaderStyle to Clickable in the same place, because ColumnClick is only raised for clickable headers and the feature should not depend on a separate layout setting. The comparer needs the non-generic IComparer, hence the System.Collections import.

A test should open the form with mixed names and overrides, then check the row order after one and two clicks on each header, including the tie order within blank rows. It should confirm an override while the list is sorted by that column and check that the row lands in its new group, still selected and with the same Tag. It should also sort and then press OK on a profile that is otherwise unmodified, and see that sorting alone does not make ChangeNotified true. The list needs a created window handle for these checks, since a ListView only sorts once it has one.

@@ -5,9 +5,11 @@
  * sets ProfileChanged. The override button passes a batch class to
  * ACISCentralSiteModuleAssignmentForm and stores it back in the profile on OK. OK saves only when
  * ProfileChanged is set, and ChangeNotified reports whether that save succeeded; Cancel closes
- * without calling UpdateProfile.
+ * without calling UpdateProfile. Clicking a header of the batch class list sorts the list by that
+ * column; the order is for display only and never sets ProfileChanged.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Galtarix.ACIS.ACISConfiguration;
@@ -26,6 +28,11 @@
         private bool					m_bProfileChanged = false;
   
 		private int		                m_lHelpID = 61713;
+		// Index of the lvwAvailableBatch column that shows the override text.
+		private const int		        cm_lOverrideColumn = 1;
+		// Null until a header of lvwAvailableBatch is clicked; the list keeps its opening order
+		// until then.
+		private BatchClassComparer		m_oBatchClassComparer = null;
 		private System.Windows.Forms.Button cmdHelp;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdOK;
@@ -56,6 +63,9 @@
 			// Runs after InitializeComponent so that the texts applied from the form's resources
 			// are already in place.
 			DorvolinFormResourceManager.ReplaceProductTokens(this);
+			// ColumnClick is raised only for clickable headers.
+			lvwAvailableBatch.HeaderStyle = ColumnHeaderStyle.Clickable;
+			lvwAvailableBatch.ColumnClick += new ColumnClickEventHandler(lvwAvailableBatch_ColumnClick);
 		}
 
 		public ACISCentralSiteProfileForm(IAcisProfileManager oProfileManager) : this()
@@ -143,6 +153,13 @@
 					// override.
 					m_oCurrentProfile.RemoveBatchClass(oBatchClass.BatchClassID);
 					m_oCurrentProfile.AddBatchClass(oBatchClass);
+
+					// The override text may have changed, which can move the item in a sorted list.
+					if (m_oBatchClassComparer != null)
+					{
+						lvwAvailableBatch.Sort();
+						oListItem.EnsureVisible();
+					}
 				}
 			}
 		}
@@ -159,6 +176,28 @@
 				cmdOverride.Enabled = false;
 				txtBatchDescription.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column; a further click on the same header reverses the order.
+		/// </summary>
+		private void lvwAvailableBatch_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			SortOrder eOrder;
+
+			// Empty text sorts lowest, so the override column starts descending to bring the
+			// overridden classes to the top.
+			if (m_oBatchClassComparer == null || m_oBatchClassComparer.Column != e.Column)
+				eOrder = (e.Column == cm_lOverrideColumn) ? SortOrder.Descending : SortOrder.Ascending;
+			else
+				eOrder = (m_oBatchClassComparer.Order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+
+			// Assigning a new sorter makes the list sort itself.
+			m_oBatchClassComparer = new BatchClassComparer(e.Column, eOrder);
+			lvwAvailableBatch.ListViewItemSorter = m_oBatchClassComparer;
+
+			if (lvwAvailableBatch.SelectedItems.Count > 0)
+				lvwAvailableBatch.SelectedItems[0].EnsureVisible();
 		}
 
         private void cmdOK_Click(object sender, System.EventArgs e)
@@ -295,5 +334,46 @@
 			oListItem.Tag = oBatchClass;
 			lvwAvailableBatch.Items.Add(oListItem);
 		}
+
+		/// <summary>
+		/// Orders list items by the text of one column. Items with equal text there are ordered by
+		/// batch class name, ascending in either direction.
+		/// </summary>
+		private class BatchClassComparer : IComparer
+		{
+			private int			m_lColumn;
+			private SortOrder	m_eOrder;
+
+			public BatchClassComparer(int lColumn, SortOrder eOrder)
+			{
+				m_lColumn = lColumn;
+				m_eOrder = eOrder;
+			}
+
+			public int Column
+			{
+				get { return m_lColumn; }
+			}
+
+			public SortOrder Order
+			{
+				get { return m_eOrder; }
+			}
+
+			public int Compare(object oLeft, object oRight)
+			{
+				ListViewItem oLeftItem = (ListViewItem) oLeft;
+				ListViewItem oRightItem = (ListViewItem) oRight;
+				int lResult = string.Compare(oLeftItem.SubItems[m_lColumn].Text, oRightItem.SubItems[m_lColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+
+				if (m_eOrder == SortOrder.Descending)
+					lResult = -lResult;
+
+				if (lResult == 0)
+					lResult = string.Compare(oLeftItem.Text, oRightItem.Text, StringComparison.CurrentCultureIgnoreCase);
+
+				return lResult;
+			}
+		}
     }
 }
